A consequence node always gets the same strong red body and black outline, so a diagram holding several consequences has no way to show which ones are in focus and which are only there for context. Code that creates or holds such a node should be able to have it drawn in quieter colours, and to switch it back again later with the node recoloured straight away. A quiet node should still read as a consequence. Nodes for which nobody asks anything must look exactly as they do today, and existing construction calls must keep working.

ApplyColors fixes the look of the node completely. After the base colours are applied, it sets the body frame's FillColor from Color.Red, its HatchColor from Color.White and its Pen from Color.Black, each passed through FixColor. Nothing in those assignments depends on the state of the node, so two consequences side by side receive the same base colours whatever their role in the diagram. Code holding a node could reach for the frame from outside, but the next run of ApplyColors would overwrite whatever it had set.

The need is therefore a piece of state that ApplyColors itself consults. I want a boolean property, Muted, false by default, with a public getter and setter. The two colours that carry the weight of the node, fill and outline, are then picked according to it. The hatch colour is already white, the lightest it can be, so it has no quieter version and stays as it is.

I considered a freely settable fill colour instead. It is more general, but it pushes a design decision onto every caller: an arbitrary dark fill under a black outline would lose its edge, and a green one would stop looking like a consequence. A yes-or-no choice keeps the palette in one place. A separate node type for context consequences is worse still, because the collector tests for ConsequenceNode2 by type in its layout and node code, and an unrelated type would fall out of those tests.

For the muted palette I take Color.LightPink and Color.Gray. LightPink is 255, 182, 193, so it remains recognisably in the red family, and it is still distinct from the white hatch colour. Gray, at 128, 128, 128, softens the edge without removing it. Both go through FixColor exactly as the present colours do, including the doubled call on the outline, so whatever adjustment FixColor makes applies to muted nodes too. The doubled call looks odd, but collapsing it could alter the outline of ordinary nodes, and that is not what is wanted here.

Take a node built the way the collector builds it today, with entity, parent list and collector. At present its fill is FixColor of 255, 0, 0 and its outline is FixColor applied twice to 0, 0, 0. With the property untouched, both come out the same, since the false branch returns Color.Red and Color.Black. Once Muted is set to true on that node, the fill becomes FixColor of 255, 182, 193 and the outline FixColor applied twice to 128, 128, 128. Setting it back to false returns the first pair.

Timing deserves care. The base constructor probably triggers ApplyColors itself, before any caller has had a chance to set a property. The backing field is then still false, so that first pass gives the normal colours and is harmless. It also means that merely storing the value later would change nothing on screen, so the setter has to run ApplyColors again. This is also why I prefer a property to an extra constructor argument: an argument could only be stored after the base constructor had finished, and would need the same second pass anyway.

Running ApplyColors more than once looks safe in these lines, because it assigns values to the frame and accumulates nothing; the base version should still be checked for the same quality. The setter returns early when the value does not change, so a loop that marks many nodes creates no needless pens. I expect the frame to repaint itself when its fill and pen are assigned, as shapes in this library normally do, but that is worth confirming by eye in an open view.

A test should pin three things: a fresh node reports Muted as false and has the red-based fill; setting it to true gives the pink-based fill and a gray-based pen while HatchColor stays put; and setting it to false restores the starting colours. Comparing against FixColor's output, not the raw colours, keeps the test honest if that adjustment is active. The file's opening comment and the summary on ApplyColors both speak only of red, so they need to mention the muted case as well.

@@ -3,6 +3,7 @@
  * the inherited body frame. It reads the owning case file's display options to decide which
  * assessments and empty labels appear. Each option getter returns false when the entity or its
  * case file is missing, so a detached node shows nothing extra.
+ * A node can also be muted, which swaps the red fill and black outline for paler colours.
  */
 namespace ActionEnumeration
 {
@@ -32,18 +33,56 @@
         
         #endregion
         
+        #region Muting
+        
+        // False until a caller asks otherwise, so colours applied during construction are the
+        // normal ones.
+        private bool muted;
+        
+        /// <summary>
+        /// When true, the node is drawn in paler colours, for a consequence that is only there as
+        /// context. Changing the value recolours the node at once.
+        /// </summary>
+        public bool Muted {
+            get {
+                return this.muted;
+            }
+            set {
+                if (this.muted == value) {
+                    return;
+                }
+                this.muted = value;
+                this.ApplyColors();
+            }
+        }
+        
+        private Color ConsequenceFillColor {
+            get {
+                return this.muted ? Color.LightPink : Color.Red;
+            }
+        }
+        
+        private Color ConsequenceOutlineColor {
+            get {
+                return this.muted ? Color.Gray : Color.Black;
+            }
+        }
+        
+        #endregion
+        
         #region Methods
         /// <summary>
-        /// Fill runs from adjusted red to adjusted white. Each colour goes through FixColor.
+        /// Fill runs from adjusted red, or light pink when the node is muted, to adjusted white.
+        /// The outline is black, or gray when muted. Each colour goes through FixColor.
         /// </summary>
         protected override void ApplyColors() {
             // The base colours are applied first so that the settings below override them on the
             // body frame.
             base.ApplyColors();
             var shape = BodyFrame;
-            shape.FillColor = this.FixColor(Color.Red);
+            shape.FillColor = this.FixColor(this.ConsequenceFillColor);
             shape.HatchColor = this.FixColor(Color.White);
-            shape.Pen = new System.Drawing.Pen(this.FixColor(this.FixColor(Color.Black)));
+            shape.Pen = new System.Drawing.Pen(this.FixColor(this.FixColor(this.ConsequenceOutlineColor)));
             shape.Hatch = (HatchStyle)(-1);
         }
         /// <summary>
